Gameplay names cannot tell apart the variants of a multi-format mode. Every 武道巅峰 fight gets the same name whether it is 1V1, 2V2 or 3V3, and the numbered fights of 天界试炼 and 仙阵斗法 also read alike. A screen showing two of them side by side therefore gives both the same title. Screens should be able to ask for a name that also carries the team size or the fight number, in any language. Modes without such variants should give their plain name, and the names that existing screens already get must not change.

The name table is keyed by fight type, but its values are names of modes, not of fights. TopAreanaFightDefend2, TopAreanaFightDefend3, TopAreanaFightSingle and TopAreanaFightDefendSingle all store 武道巅峰, so GetGameplayName returns one string for a 2V2 defence, a 3V3 defence and a 1V1. The caller passes in an id that does distinguish them, and the lookup throws that distinction away.

The same happens with the numbered ids. FairArenaFight3_1, FairArenaFight3_2 and FairArenaFight3_3 all store 天界试炼, and ImmortalDefend_1 and ImmortalDefend_2 both store 仙阵斗法. The trailing digit probably marks which fight of a three-part match is meant. It matters in practice because the damage statistics panel sets its title from GetGameplayName, using a first and a second server fight type in different places, so two fights from one of these modes carry the same heading.

The obvious shortcut is to write the longer text straight into gameplayDict, for example 武道巅峰 2V2. I rule that out because GetGameplayName hands the stored value to LangDefined.GetText, so the stored text acts as the translation key. A new key such as 武道巅峰 2V2 probably has no entry in the language data, and translated clients could lose a name they get today. It would also change the title on every screen that already calls GetGameplayName, which nobody asks for.

So the variant goes into a second table, gameplayVariantDict, keyed by the same ids, and a new method, GetGameplayFullName, joins the two. The mode name is still translated exactly as before, and the variant is appended after translation, separated by a space. The variants are only 1V1, 2V2, 3V3 and the digits 1 to 3, which read the same in any language, so they need no pass through GetText. GetGameplayName itself keeps its body, and its callers keep their results. A screen opts in by calling the new method.

I considered an extra boolean parameter on GetGameplayName instead. That would make the two behaviours harder to see at the call site, and a separate name says plainly what comes back. I also considered a switch that returns the variant, but the names already live in a table filled by SetGameplayDict, and keeping each variant right beneath the names it belongs to makes it harder to add an id in one place and forget the other.

Filling and clearing follow the existing table. SetGameplayDict clears both dictionaries first, so calling it again gives the same content. The hot-fix loop already calls that method, so no new initialisation step is needed. If the full name is requested before the tables are filled, GetGameplayName finds nothing and returns an empty string, and the new method returns that straight away. That early return matters in general: a variant with no mode name in front of it would be a stray " 1V1" on a label. It also covers the case where GetText yields nothing for a key.

For TopAreanaFightDefend2 the present lookup finds 武道巅峰 and returns whatever GetText gives for it. Supposing GetText returns the text as it stands, GetGameplayName gives 武道巅峰 both today and afterwards, while GetGameplayFullName gives 武道巅峰 2V2. For TopAreanaFightDefend3 the old result is again 武道巅峰 and the full name is 武道巅峰 3V3, so the two are finally distinct.

Id 1 stores 主线副本 and has no variant, so both methods return the same text for it. Id 11 is one that the summary of SetGameplayDict names as absent from the table, and both methods give an empty string. FairArenaFight and ImmortalDefend_Single stay plain as well, because they have no number to show. TopAreanaScoreVcr gets no team size either, since its id does not say which size the fight has, and showing a guess would be worse than showing the mode alone.

The variant does not claim to identify an id uniquely. TopAreanaFight, TopAreanaFightDefend and the two Single ids all read 1V1, and an attack and a defence with the same number in 仙阵斗法 also match. Team size and fight number are what a title lacks here; which side is defending would need words of its own, and those would have to be translated. I leave that out and make the comment on the new method say so.

A test should call SetGameplayDict twice and then check that TopAreanaFight, TopAreanaFight2 and TopAreanaFight3 give the translated mode name followed by 1V1, 2V2 and 3V3. It should check one numbered id from each of the other two modes, an id with a name but no variant, and an unknown id that gives an empty string. It should also pin GetGameplayName for TopAreanaFight2 to the bare translated name, since that is the promise made to existing screens.

@@ -253,13 +253,21 @@
         public static System.Collections.Generic.Dictionary<int, string> gameplayDict = new System.Collections.Generic.Dictionary<int, string>();
 
         /// <summary>
-        /// Clears the table and rebuilds it, so repeated calls give the same content. Ids 1 to 33
+        /// Team size or fight number for ids that share a display name with other variants of the
+        /// same mode. Also filled by SetGameplayDict. The texts are language-neutral and are not
+        /// passed through LangDefined.GetText.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, string> gameplayVariantDict = new System.Collections.Generic.Dictionary<int, string>();
+
+        /// <summary>
+        /// Clears both tables and rebuilds them, so repeated calls give the same content. Ids 1 to 33
         /// and 101 have no constants and are written as bare numbers, while ids such as 11 to 13
         /// are absent and give an empty name.
         /// </summary>
         public static void SetGameplayDict()
         {
             gameplayDict.Clear();
+            gameplayVariantDict.Clear();
             gameplayDict[1] = "主线副本";
             gameplayDict[2] = "家园探索";
             gameplayDict[3] = "每日挑战";
@@ -308,6 +316,15 @@
             gameplayDict[TopAreanaFightDefend3] = "武道巅峰";
             gameplayDict[TopAreanaFightSingle] = "武道巅峰";
             gameplayDict[TopAreanaFightDefendSingle] = "武道巅峰";
+            // TopAreanaScoreVcr has no entry, since its id does not tell the team size.
+            gameplayVariantDict[TopAreanaFight] = "1V1";
+            gameplayVariantDict[TopAreanaFight2] = "2V2";
+            gameplayVariantDict[TopAreanaFight3] = "3V3";
+            gameplayVariantDict[TopAreanaFightDefend] = "1V1";
+            gameplayVariantDict[TopAreanaFightDefend2] = "2V2";
+            gameplayVariantDict[TopAreanaFightDefend3] = "3V3";
+            gameplayVariantDict[TopAreanaFightSingle] = "1V1";
+            gameplayVariantDict[TopAreanaFightDefendSingle] = "1V1";
             gameplayDict[TaiXuFight] = "游离三界";
             gameplayDict[FairArenaDefend] = "天界试炼";
             gameplayDict[FairArenaDefend3_1] = "天界试炼";
@@ -317,6 +334,12 @@
             gameplayDict[FairArenaFight3_1] = "天界试炼";
             gameplayDict[FairArenaFight3_2] = "天界试炼";
             gameplayDict[FairArenaFight3_3] = "天界试炼";
+            gameplayVariantDict[FairArenaDefend3_1] = "1";
+            gameplayVariantDict[FairArenaDefend3_2] = "2";
+            gameplayVariantDict[FairArenaDefend3_3] = "3";
+            gameplayVariantDict[FairArenaFight3_1] = "1";
+            gameplayVariantDict[FairArenaFight3_2] = "2";
+            gameplayVariantDict[FairArenaFight3_3] = "3";
             gameplayDict[StrongestFormation] = "最强阵容";
             gameplayDict[GuildWarNewDefence] = "公会战";
             gameplayDict[GuildWarNewAttack] = "公会战";
@@ -370,6 +393,12 @@
             gameplayDict[ImmortalDefend_1] = "仙阵斗法";
             gameplayDict[ImmortalDefend_2] = "仙阵斗法";
             gameplayDict[ImmortalDefend_3] = "仙阵斗法";
+            gameplayVariantDict[ImmortalAttack_1] = "1";
+            gameplayVariantDict[ImmortalAttack_2] = "2";
+            gameplayVariantDict[ImmortalAttack_3] = "3";
+            gameplayVariantDict[ImmortalDefend_1] = "1";
+            gameplayVariantDict[ImmortalDefend_2] = "2";
+            gameplayVariantDict[ImmortalDefend_3] = "3";
             // ImmortalVcr and FightPlay are not entered, so GetGameplayName returns an empty
             // string for them.
             gameplayDict[OtherWorld] = "异界寻宝";
@@ -506,5 +535,23 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the name from GetGameplayName followed by the team size or fight number, such
+        /// as "1V1" or "2". Ids without a variant give the plain name, and ids without a name give
+        /// no variant either. Attack and defend ids of one variant still read the same.
+        /// </summary>
+        public static string GetGameplayFullName(int type)
+        {
+            string name = GetGameplayName(type);
+            if (string.IsNullOrEmpty(name)) return name;
+
+            string variant;
+            if (gameplayVariantDict.TryGetValue(type, out variant))
+            {
+                return name + " " + variant;
+            }
+            return name;
+        }
     }
 }
